Reading a task's JSON never finishes when the input stops before the task object is closed: the call hangs and keeps a thread busy. Truncated input should instead be refused promptly with a JSON reading error, never accepted as a complete task. Complete input must read as before.

The loop in ReadFromJSON has a single way out, which is reaching this object's EndObject. Each pass finishes with a call to Read on the JSON reader, and the result of that call is thrown away. Read returns false when the input is used up, and from then on no EndObject can ever arrive. The loop therefore keeps calling Read with nothing left to read, and the caller never gets control back.

Take {"priority":1,"complete":50} first. Read succeeds up to the closing brace, so the loop ends there today and will end there afterwards, with the reader left on the same token. Now take {"priority":1,"complete":50, with nothing after the comma. Today both values are consumed, Read returns false, and the loop spins. With the result checked, that first false raises a JsonReaderException. The same holds when the cut comes after an unknown property name: Skip finds no value to step over, and the Read that follows it reports the end.

Simply leaving the loop would cure the hang, but it would hand back a half-filled task as though it were whole, with any field lost in the cut keeping its earlier value. APIservices.Progress takes an MTaskData, so such a task could probably end up recorded as real progress. A warning would have the same weakness if nobody looked at it. JsonReaderException is the type the JSON library already uses for text it cannot parse, so truncated input joins an existing kind of failure. The fields read before the cut stay assigned on the instance, and the method's documentation should say so.

Tests should pin down a complete object, one cut after a comma, one cut after an unknown name, and empty input, with a time limit so that a regression fails rather than hangs. A cut straight after a known name goes through the value-reading helpers first, and how they react still has to be checked. MTaskCreateData and MTaskMoveData override ReadFromJSON, so they probably need the same check separately.

@@ -283,8 +283,12 @@
 		
 		/// <summary>
 		/// Starts on StartObject or the first property. The loop ends on this object's EndObject,
-		/// where the reader is left.
-		/// </summary>
+		/// where the reader is left. Input that runs out before that token is refused.
+		/// </summary>
+		/// <exception cref="Newtonsoft.Json.JsonReaderException">
+		/// The input ends before this object's EndObject. Fields read up to that point keep the
+		/// values they were given, so the instance must not be taken for a complete task.
+		/// </exception>
 		public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
 		{
 			// prepared for nested object
@@ -300,7 +304,14 @@
 						context.JsonTextReader.Skip();
 					}
 				}
-				context.JsonTextReader.Read();
+				// Read returns false once the input is used up. EndObject can no longer come, so
+				// truncated input has to fail here instead of looping for ever or passing for a
+				// complete task.
+				if (!context.JsonTextReader.Read())
+				{
+					throw new Newtonsoft.Json.JsonReaderException(
+						"Unexpected end of JSON input: the task data object is not closed.");
+				}
 			}
 		}
 
